When the results view is refreshed, the plate contour is drawn with the colour bar's old range, because the bar's limits are only updated from the new mesh result afterwards. The contour and the bar can then disagree. Also, a gradient change outside the results view redraws a contour that the refresh had just cleared. The contour should always use the range the bar shows, and exist only in the results view.

In Update, the layer clears mPlateResultLayer.Content. In the results view it then calls Draw and only afterwards UpdatePlateDiagrams. Draw reads mPlateColorBar.RangeStart and RangeEnd, and UpdatePlateDiagrams is what calls SetData with the mesh result's Min and Max. The comment above those two calls even says that Draw uses the bar's range "as it stands before" the new limits. So after switching to another stress result, the contour is coloured with the previous result's range. Say the bar was left at 0 to 10 and the new mesh result has min 2 and max 5. Today the contour is drawn against 0 to 10, so all the colours are squeezed into the lower half of the gradient. Then the bar is set to 2 to 5 and shows a legend that does not match the plot. SetData probably does not raise LinearGradientBrushChanged; that still has to be checked. If it does, the new order only means one extra draw with the same range.

The simple cure is to swap the two calls, so that UpdatePlateDiagrams sets the limits and then Draw uses them. For the example, the contour is then drawn with 2 to 5, which is what the bar shows. I prefer this to having UpdatePlateDiagrams call Draw itself. UpdatePlateDiagrams is also called on its own from the viewport, and it would then start redrawing contours in places where it does not today. Swapping keeps every other path the same. UpdatePlateDiagrams only touches the bar's visibility, steps and data, and Draw touches only the layer content, so reversing them changes nothing else. The cases where UpdatePlateDiagrams returns early behave as before: with a non-stress result, or with no mesh result, Draw still uses the bar's current range. The same holds when max is below min and the bar is hidden.

The second weakness is in PlateRangeSliderChanged. It redraws whenever the selected result type is a stress result, whatever the active view is. Update deliberately clears the contour outside the results view, and Bounds documents null for that state. Yet any gradient change made while in another view puts a full contour back into the scene, and Bounds stops returning null. The handler should instead test NeedsHorizontalContourBar, which is exactly results view plus stress result. That matches the condition under which the bar is visible and can be adjusted. In the results view with a stress result, a slider change still redraws as before. Outside it, nothing is drawn.

The class header comment describes both behaviours, so it has to change too. It currently says the contour is redrawn and then limits are set, and that gradient changes redraw whenever a stress result is selected. The comment inside Update about the draw order becomes false and needs rewording to explain the new order.

A test should pin down two things. First, after Update in the results view with a stress result whose min and max differ from the bar's previous limits, the contour should be drawn with the new RangeStart and RangeEnd. Second, in a non-results view with a stress result selected, raising LinearGradientBrushChanged should leave Bounds returning null.

@@ -2,9 +2,9 @@
  * Shows analysis results. A plate result layer, a meshed plate layer and shear flow lines sit
  * under this layer, and the caller supplies a color contour bar that provides the range and
  * gradient for the plate contour. Update refreshes the mesh and the lines and clears the plate
- * contour. Only in the results view does it redraw the contour and set the bar's limits from the
- * mesh result's minimum and maximum. Any change to the bar's gradient redraws the contour while
- * the selected result type is a stress result.
+ * contour. Only in the results view does it set the bar's limits from the mesh result's minimum
+ * and maximum and then redraw the contour with that range. Any change to the bar's gradient
+ * redraws the contour while the results view shows a stress result.
  */
 using System.ComponentModel;
 using System.Windows.Media.Media3D;
@@ -48,10 +48,10 @@
 
             if (BaseGraphics.ActiveViewType == GraphicMode.Results)
             {
-                // Draw uses the bar's range as it stands before UpdatePlateDiagrams sets new
-                // limits from the mesh result.
+                // UpdatePlateDiagrams sets the bar's limits from the mesh result first, so Draw
+                // uses the range the bar shows rather than the one left from the previous result.
+                UpdatePlateDiagrams();
                 Draw();
-                UpdatePlateDiagrams();
             }
 
         }
@@ -124,7 +124,9 @@
 
         private void PlateRangeSliderChanged(object sender, LinearGradientBrushChangedEventArgs e)
         {
-            if (SBFilter.Filter.ResultType.IsStressResult())
+            // Outside the results view Update has cleared the contour; a gradient change there
+            // must not draw it again.
+            if (NeedsHorizontalContourBar)
             {
                 Draw();
             }
